Most of the directory-listing tests in this class rebuild the same steps by hand: get an IDirectoryListTask, collect its entries into a list, then run Execute. The file already has a List helper for exactly that, but it only covers a plain listing with the default selection. Any test that needs to change the selection or hook another event first still copies the whole sequence. I'd like those tests to go through the shared listing path, so the listing mechanics live in one place. Every assertion should stay as it is, and the tests should keep checking exactly what they check today.

The List helper gets an IDirectoryListTask from the device, hooks OnDirectoryEntry into a local list, runs Execute(null) and hands back both the entries and the task. Four listing tests repeat that sequence with one difference each. TheDirectoryListsEachFileThenEnds also counts OnEndOfDirectory. OnlyTheSelectedNewFilesAreListed sets SelectedFileAttributes first. AMalformedEntryIsCountedAndSkipped and TheListingStopsAfterTooManyMalformedEntries hook OnStatusUpdate through a cast to AdrDirectoryListTask.

The helper can't serve them because it runs the task before the caller ever sees it. The task only comes back through out after Execute has finished, so there's no moment to configure it.

The smallest fix is an optional Action<IDirectoryListTask> setUp parameter that the helper calls right after GetCommand and before Execute. It defaults to null, so the existing calls List(out _) keep compiling and behave as before. The helper is private, so nothing outside the class depends on its signature.

I also considered a family of helpers, one that collects statuses and one that counts the end of the directory. That spreads the listing sequence back out across several methods, which is the thing I'm trying to remove. A single hook keeps each test's special step written inline, right next to the assertions that depend on it.

Order matters a little. setUp runs before the helper hooks OnDirectoryEntry, which matches the current selection test: it sets SelectedFileAttributes and only then subscribes. Both happen before Execute either way, so the selection is in place when the listing starts. Take the seeded data with SelectedFileAttributes = FileAttributeFlag.New. Today the test gets two entries and no Log entry. Through the helper, setUp sets the same flag before Execute, so it still gets two entries and no Log. Subscription order between two different events, OnEndOfDirectory and OnDirectoryEntry, has no bearing on what either handler receives. So the count of 1 for ended and the per-file entries stay as they are.

The captured locals are fine inside the lambdas. ended, statuses and the list are locals of the test, not out parameters, so they can be closed over. The task comes back through out var task, where the tests still read task.Info.Status. In the selection test the task isn't used afterwards, so out _ is enough. setUp?.Invoke keeps the null default cheap.

One real change is in TheListingStopsAfterTooManyMalformedEntries. Going through the helper, it now also gathers directory entries, which it never did, and then ignores the returned list. Collecting entries has no effect on the recorder. The test's assertions are about task.Info.Status being Failed, the TooManyBadEntries status at Error level, and _recorder.MalformedEntries ending at 50, and none of those depend on whether entries are collected.

For the malformed case with MalformedEntries = 1, the status hook is attached in setUp before Execute, just as now. So the expected results stay the same: three entries, SuccessfulCompletion, and a single BadDirectoryEntries status with parameter "1". No assertion is touched, dropped or loosened. I'll reword the helper's summary, since "with the default selection" is only true when no setUp is given.

@@ -38,13 +38,15 @@
         }
 
         /// <summary>
-        /// Runs a full listing with the default selection and returns the entries in order. The
-        /// task itself is handed back through out.
+        /// Runs a full listing and returns the entries in order. The task itself is handed back
+        /// through out. When given, setUp sees the task before it runs, so a test can change the
+        /// selection or hook further events; without it the default selection is listed.
         /// </summary>
-        private List<DirectoryEntryEventArgsBase> List(out IDirectoryListTask task)
+        private List<DirectoryEntryEventArgsBase> List(out IDirectoryListTask task, Action<IDirectoryListTask> setUp = null)
         {
             var entries = new List<DirectoryEntryEventArgsBase>();
             task = _device.GetCommand<IDirectoryListTask>();
+            setUp?.Invoke(task);
             task.OnDirectoryEntry += (s, e) => entries.Add(e);
             task.Execute(null);
             return entries;
@@ -54,11 +56,7 @@
         public void TheDirectoryListsEachFileThenEnds()
         {
             var ended = 0;
-            var task = _device.GetCommand<IDirectoryListTask>();
-            var entries = new List<DirectoryEntryEventArgsBase>();
-            task.OnDirectoryEntry += (s, e) => entries.Add(e);
-            task.OnEndOfDirectory += (s, e) => ended++;
-            task.Execute(null);
+            var entries = List(out var task, t => t.OnEndOfDirectory += (s, e) => ended++);
 
             Assert.Equal(TaskStatus.SuccessfulCompletion, task.Info.Status);
             // OnEndOfDirectory fires exactly once for the whole listing.
@@ -79,13 +77,9 @@
         [Fact]
         public void OnlyTheSelectedNewFilesAreListed()
         {
-            var task = _device.GetCommand<IDirectoryListTask>();
             // With only New selected, the LOG file, which is not new, is left out and the two BIN
             // files remain.
-            task.SelectedFileAttributes = FileAttributeFlag.New;
-            var entries = new List<DirectoryEntryEventArgsBase>();
-            task.OnDirectoryEntry += (s, e) => entries.Add(e);
-            task.Execute(null);
+            var entries = List(out _, t => t.SelectedFileAttributes = FileAttributeFlag.New);
             Assert.DoesNotContain(entries, e => e.FileType == FileTypeFlag.Log);
             Assert.Equal(2, entries.Count);
         }
@@ -98,11 +92,7 @@
             // BadDirectoryEntries status whose parameter is the count, "1".
             _recorder.MalformedEntries = 1;
             var statuses = new List<StatusEventArgs>();
-            var task = _device.GetCommand<IDirectoryListTask>();
-            ((AdrDirectoryListTask) task).OnStatusUpdate += (s, e) => statuses.Add(e);
-            var entries = new List<DirectoryEntryEventArgsBase>();
-            task.OnDirectoryEntry += (s, e) => entries.Add(e);
-            task.Execute(null);
+            var entries = List(out var task, t => ((AdrDirectoryListTask) t).OnStatusUpdate += (s, e) => statuses.Add(e));
 
             Assert.Equal(3, entries.Count);
             Assert.Equal(TaskStatus.SuccessfulCompletion, task.Info.Status);
@@ -115,9 +105,7 @@
         {
             _recorder.MalformedEntries = 300;
             var statuses = new List<StatusEventArgs>();
-            var task = _device.GetCommand<IDirectoryListTask>();
-            ((AdrDirectoryListTask) task).OnStatusUpdate += (s, e) => statuses.Add(e);
-            task.Execute(null);
+            List(out var task, t => ((AdrDirectoryListTask) t).OnStatusUpdate += (s, e) => statuses.Add(e));
 
             Assert.Equal(TaskStatus.Failed, task.Info.Status);
             Assert.Contains(statuses, e => e.MessageKey == "TooManyBadEntries" && e.Level == StatusLevel.Error);
